While a samuraiomni body waits to lunge, its two fade copies flicker at the same pace throughout, so players get no cue that the lunge is about to start. The flicker should quicken noticeably just before the lunge, tunable in the inspector, without changing when it happens.

During the wait, fadeTween grows by 0.1f plus a little random jitter each frame, and that value drives the opposite x offsets of renderFadeA and renderFadeB. The step never looks at attackDelay, so the flicker looks the same with a long wait left as it does on the last frame before the lunge. The countdown is right there in a field, but nothing in the flicker expresses it.

I want to scale the existing step by a rate that depends on how much attackDelay remains. Outside a final window the rate is 1; inside it, the rate climbs linearly to a maximum as the delay approaches zero. I prefer a window in attackDelay's own units to a fraction of the total wait, because the warning then means the same thing however long a delay the boss passes to Appear, and the starting delay need not be remembered. Changing the offsets' width instead would alter the silhouette, and a sound would pile up when several bodies wait together. The window and the maximum become serialized fields, since this is a matter of feel.

With a window of 0.5 and a top rate of 3, and leaving jitter aside, an attackDelay of 0.8 advances fadeTween by 0.1 both now and afterwards. At 0.25 the present step is still 0.1, while the new rate is 2 and the step 0.2. At 0.05 the rate is 2.8 and the step 0.28. The jitter scales along with the base, so the flicker keeps its irregular character.

A window of 0 has to be safe: attackDelay is still above 0 in this branch, so the comparison fails, no division happens and the pace stays even. A delay shorter than the window simply begins partway up the ramp. The code only reads attackDelay, so the lunge timing is unaffected. A test should pin the rate at 1 on the window's edge, 2 at its midpoint, and 1 throughout when the window is 0. Whether a top rate of 3 reads well on screen still has to be checked in play.

@@ -42,6 +42,15 @@
 
     private float attackDelay;
     private float fadeTween;
+
+    /// <summary>
+    /// The fade copies speed up over the last flickerRampTime of attackDelay, nearing flickerRampRate
+    /// times the normal pace as the lunge starts. A flickerRampTime of 0 keeps the pace even.
+    /// </summary>
+    [SerializeField]
+    float flickerRampTime = 0.5f;
+    [SerializeField]
+    float flickerRampRate = 3f;
 
     private float burstSpeed;
 
@@ -109,9 +118,14 @@
 
                 burstSpeed = 0.2f;
             }else{
-                // fadeTween grows about 0.1 per frame plus jitter. The two copies' x offsets are
-                // always opposite, so A at 0.12 puts B at -0.12.
-                fadeTween += 0.1f + NumExtensions.Random(0.025f);
+                // fadeTween grows about 0.1 per frame plus jitter, and faster once attackDelay, still
+                // above 0 here, is under flickerRampTime. The two copies' x offsets are always
+                // opposite, so A at 0.12 puts B at -0.12.
+                float flickerRate = 1f;
+                if(attackDelay < flickerRampTime){
+                    flickerRate = Mathf.Lerp(flickerRampRate, 1f, attackDelay / flickerRampTime);
+                }
+                fadeTween += (0.1f + NumExtensions.Random(0.025f)) * flickerRate;
                 renderFadeA.transform.localPosition = new Vector3(0.12f - 0.24f * Tween.EaseInOut(fadeTween), 0f);
                 renderFadeB.transform.localPosition = new Vector3(-0.12f + 0.24f * Tween.EaseInOut(fadeTween), 0f);
                 renderFadeA.flipX = render.flipX;
